Converting to RGB565 always drops the low bits of each channel, so every level is pushed down. Dark shades are hit hardest: faint blues become black and a red of 15 lands on level 1 instead of 2. I'd like a way to round each channel to the nearest 565 level. The default output must stay exactly as it is.

Convert888to565 masks each channel and shifts it into place. Red is `red & 0xF8` shifted left 8, green is `green & 0xFC` shifted left 3, and blue is `blue >> 3`. That truncates rather than rounds, so every source value maps to the level at or below it, never the nearest one. For mid and bright colours the difference hardly shows. Near black it does. A blue of 7 gives 0 and a red of 15 gives level 1, when the nearest levels are 1 and 2.

I could change the conversion outright, but existing conversions and their expected bytes depend on the current behaviour. So rounding should be opt-in. Threading a flag through Create565Bitmap, Convert888BmpImageDataTo565Format and Convert888to565 would touch three signatures. BitmapInfo already carries its state in public properties that callers read after construction, so a boolean property next to FileBytes fits the class better. Callers that never set it get the same output as now. Program can set it before calling Create565Bitmap, probably behind a command-line option later.

When the property is set, each channel is scaled with integer arithmetic: (value × 31 + 127) / 255 for red and blue, and (value × 63 + 127) / 255 for green. The results are packed at shifts 11, 5 and 0. The extremes stay inside range. A value of 255 gives (7905 + 127) / 255 = 31 for red and (16065 + 127) / 255 = 63 for green, so nothing overflows into a neighbouring field, and 0 still gives 0. The byte operands promote to int, so the products cannot wrap. The masks written into the header are unchanged because the bit layout is the same, and the comment in Create565Bitmap about Convert888to565 producing that layout stays true.

Some examples compare the two paths. The documented case of red 0xFF, green 0x80 and blue 0x40 gives 31, 32 and 8 either way, which is 0xFC08. Blue 0x07 gives 0x0000 today and 0x0001 with rounding. Red 0x0F gives 0x0800 today and 0x1000 with rounding. A test should pin these two dark cases with the property on, and confirm that the default path still yields 0xF800, 0x07E0, 0x001F and 0xFFFF for pure red, green, blue and white.

@@ -47,6 +47,12 @@
         /// Holds the complete file; pixel reads index into it starting at BitmapOffset.
         /// </summary>
         public byte[] FileBytes{get;set;}
+
+        /// <summary>
+        /// When true, Convert888to565 scales each channel to the nearest of its 5- or 6-bit levels
+        /// instead of dropping the low bits. Defaults to false, which keeps plain truncation.
+        /// </summary>
+        public bool RoundChannelsToNearest{get;set;}
 
         /// <summary>
         /// Every field is read from a fixed byte offset in the header, so a file shorter than 54
@@ -312,10 +318,19 @@
 
         /// <summary>
         /// Keeps the top 5, 6 and 5 bits of each channel: red 0xFF, green 0x80 and blue 0x40 give
-        /// 0xF800 | 0x0400 | 0x0008 = 0xFC08.
+        /// 0xF800 | 0x0400 | 0x0008 = 0xFC08. With RoundChannelsToNearest set, each channel is
+        /// instead scaled to the nearest of its 32 or 64 levels, so blue 0x07 gives 1 rather than 0.
         /// </summary>
         private UInt16 Convert888to565(Byte red, Byte green, Byte blue)
         {
+            if (RoundChannelsToNearest)
+            {
+                // 255 scales to exactly 31 or 63, so no level spills into the next field.
+                UInt16 redLevel = (UInt16)(((red * 31) + 127) / 255);
+                UInt16 greenLevel = (UInt16)(((green * 63) + 127) / 255);
+                UInt16 blueLevel = (UInt16)(((blue * 31) + 127) / 255);
+                return (UInt16)((redLevel << 11) | (greenLevel << 5) | blueLevel);
+            }
             UInt16 red5 = (UInt16)((red & 0xF8)<< 8);
             UInt16 green6 = (UInt16)((green & 0xFC) << 3);
             UInt16 blue5 = (UInt16) (blue >> 3);
